The status strip goes wrong once it is refreshed after start-up. Switching to a language higher in the drop-down leaves the old one ticked too, a default language remembered from an earlier profile can be activated for a profile that marks none, and a profile label hidden once never returns, while the currency label is forced visible instead. Make the strip always match the current state: at most one ticked language, updated as soon as one is picked, an empty button caption when no language applies, and label visibility that is right. Bringing all profile-dependent parts up to date should take a single call.

The control is written as if each of its Show methods ran once, from the constructor. They are public, though, and a designer that stays open while the profile or language changes has every reason to run them again. Most of what is wrong here is state that survives from one run to the next: check marks, the remembered default language, the button caption and the visibility of the profile label.

The check marks are the clearest case. UpdateSelectedLanguages walks the items, sets Checked to the result of comparing IDLanguage with the active language, and breaks at the first match. Items before the match are unchecked, items after it are never touched. Take a menu of A, B, C with C active: A and B are unchecked and C is checked. Now A becomes active. The loop checks A on its first step and breaks, so C keeps its mark and the menu shows two active languages. Moving down the list works, moving up does not.

The remembered default has a similar flaw. The field deflangid is filled when an item with a true IsDefault is met, but ShowLanguages never resets it. Suppose the first profile marks the language with id 3 as default, and the menu is then rebuilt for a profile that offers 3 and 5 but marks neither, while the active language is 7. The first pass finds nothing, the second pass still sees 3 in deflangid, and language 3 is checked, made active and written to the configuration, although the current profile never asks for that.

There is also a mismatch in how that field is used. It receives PrimaryKey and is later compared with IDLanguage. The two are probably the same number for a Language, but nothing in this code ensures it, and the fallback quietly does nothing if they ever differ. Since the menu item and the language object it carries are both at hand when the default is discovered, I would rather remember the item itself. Then no identifier has to be matched a second time, and null expresses that there is no default more plainly than 0 does.

The profile label is a plain slip. When the profile exists, ShowActiveProfile sets the text of lblProfile and then sets lblCurrency.Visible to true. So if lblProfile has been hidden, either because there was no profile or because reading TextID threw, a later successful call fills in the text but leaves the label hidden. The other half of the slip touches the currency: the constructor calls ShowDefaultCurrency before ShowActiveProfile, so whatever the former decides about lblCurrency is overridden. It probably hides that label when there is no default currency, and in that case an active profile brings it straight back.

For the label I make the profile method own only lblProfile. It is shown before the TextID is read, the existing catch still hides it on failure, and the text is still assigned afterwards, so a failed read ends as it does today with a hidden label and an empty text. With a TextID of "retail" after an earlier call without a profile, the present lines give the text "retail" on a label that stays hidden; the new lines give the same text on a visible one. The currency label is left to the currency method.

For the menu, I split finding from marking. One helper returns the item whose IDLanguage equals the active one, or null. Another takes the item to mark, goes through all items and sets Checked for each, then sets the caption. Simply removing the break from the present loop would not do, because found is overwritten on each step and would end up false whenever the match is not the last item, sending the code into the default branch. Separating the two questions avoids that trap and lets the same marking serve the match, the fallback and the empty menu.

Run the A, B, C example again with A active: the lookup returns A, the marking sets A to true and both B and C to false, and the caption becomes the text of A. In the stale default example the rebuild clears the remembered item first, no item of the new profile sets it, so the fallback has nothing to activate. Language 7 remains active in Infrastructure, nothing is checked, and the caption is empty.

The empty caption is a deliberate visible change. Today, when ShowLanguages returns early for a missing profile, the items are gone but the button keeps whatever text it has, so it may name a language from a menu that no longer exists. The same happens when neither the active language nor a default is in the list. An empty caption is honest in both cases. I considered showing the active language's name even when the profile lacks it, but that would suggest a choice the drop-down does not offer.

The click handler assigns the active language and saves it, but does not touch the menu itself. Something elsewhere probably reacts to the assignment and calls UpdateSelectedLanguages, yet the control should not rely on it. I call the update right after the assignment, before the configuration is written. If the write throws, the language has already changed in Infrastructure, and the menu then agrees with it. Calling it twice is harmless, since a second run finds the same match and sets the same values.

The fallback keeps its way of storing the value: it writes ActiveLanguage without ApplyChanges, as it does now. It is tempting to route it through the same steps as a click, but the fallback also runs during construction, and applying configuration changes there would be a new side effect that the problem does not call for. The order is kept as well: the item is marked first and the active language assigned after, so if the assignment leads back into UpdateSelectedLanguages, that inner run simply finds the match.

Building an item moves into its own method, which leaves the loop with two visible decisions: whether this is the default, and adding it. The text format, the Tag and both event handlers stay as they are. If several languages are marked as default, the last one still wins, because each later one overwrites the field. The double negation around IsDefault goes away, as it only obscured a simple test.

A single public method that runs the language, currency and profile parts in the present order lets a caller react to a profile switch without knowing which pieces depend on it. The constructor uses it too, so start-up and refresh cannot drift apart. The StatusBar module creates the control with a parameterless constructor and keeps it in a static Instance field, which suits this: construction is unchanged for it, and the existing Show methods remain public for anyone who wants only one part.

Tests should pin the backward switch from C to A with exactly one mark left, the rebuild from a profile with a default to one without, and the rebuild with no profile giving an empty menu and caption. For the labels they should cover a profile appearing after none, a TextID read that throws, and an active profile with no default currency, where the currency label must stay as ShowDefaultCurrency leaves it. A click whose configuration write throws is worth one more case, since the menu should already show the new language. All of these need a prepared Infrastructure, because the constructor reads it immediately.

@@ -23,11 +23,11 @@
   public partial class StatusBarControl: UserControl
   {
       /// <summary>
-      /// Filled by ShowLanguages with the primary key of the language whose IsDefault value is
-      /// true; it stays 0 until such a language is seen, and the last one listed wins if several
-      /// are marked.
+      /// Menu item of the language whose IsDefault value is true. ShowLanguages resets it on every
+      /// rebuild; it stays null when the profile marks no such language, and the last one listed
+      /// wins if several are marked.
       /// </summary>
-      int deflangid = 0; // kod defaultniho jazyka
+      ToolStripMenuItem defaultLanguageItem = null; // polozka defaultniho jazyka
     public StatusBarControl()
     {
       InitializeComponent();
@@ -36,6 +36,16 @@
       statusLabelUserName.Text = String.Empty;
       statusStrip.CanOverflow = true;
       btnActiveLanguage.ToolTipText = InstanceInfo.Infrastructure.LanguageManager.GetString(72);
+      RefreshProfileInfo();
+    }
+
+    /// <summary>
+    /// Brings every part of the strip that depends on the active profile up to date: the language
+    /// menu, the default currency and the profile label. It can be called repeatedly, for example
+    /// after the active profile has changed.
+    /// </summary>
+    public void RefreshProfileInfo()
+    {
       ShowLanguages();
       ShowDefaultCurrency();
       ShowActiveProfile();
@@ -71,39 +81,51 @@
     }
 
     /// <summary>
-    /// Rebuilds the menu from scratch, so calling it again drops the old items; with no active
-    /// profile the menu stays empty. Each item's text is "Name (ExternalID)" and its Tag holds the
-    /// Language object, which the click handler and UpdateSelectedLanguages read back.
+    /// Rebuilds the menu from scratch, so calling it again drops the old items and the remembered
+    /// default language; with no active profile the menu and the button text stay empty.
     /// </summary>
     public void ShowLanguages()
     {
         btnActiveLanguage.DropDownItems.Clear();
+        defaultLanguageItem = null;
 
         if (InstanceInfo.Infrastructure.BusinessCore.ActiveProfile == null)
+        {
+            MarkLanguageItem(null);
             return;
+        }
 
         BasicCollection languages = (BasicCollection)((BaseBusinessObject)InstanceInfo.Infrastructure.BusinessCore.ActiveProfile).GetValue("ProfileLanguages");
 
         // vytvorime menu polozky
         for (int i = 0; i <= languages.Count - 1; i++)
         {
-            ToolStripMenuItem subItem = new ToolStripMenuItem();
-            subItem.Text = String.Format("{0} ({1})",
-                (languages[i] as BaseBusinessObject).GetValue("Language.Name"),
-                (languages[i] as BaseBusinessObject).GetValue("Language.ISObject.ExternalID")
-                );
-            subItem.Tag = (languages[i] as BaseBusinessObject).GetValue("Language");
-            bool isDefaultLang = !(bool)(languages[i] as BaseBusinessObject).GetValue("IsDefault");
-            if (!isDefaultLang)
-                deflangid = (subItem.Tag as Language).PrimaryKey;
-            subItem.Click += new EventHandler(menuItem_Click);
-            subItem.CheckedChanged += new EventHandler(menuItem_CheckedChanged);
+            BaseBusinessObject profileLanguage = languages[i] as BaseBusinessObject;
+            ToolStripMenuItem subItem = CreateLanguageItem(profileLanguage);
+            if ((bool)profileLanguage.GetValue("IsDefault"))
+                defaultLanguageItem = subItem;
             btnActiveLanguage.DropDownItems.Add(subItem);
         }
         // nastavime vybrany jazyk
         UpdateSelectedLanguages();
-
-
+    }
+
+    /// <summary>
+    /// Creates the menu item for one language of the profile. Its text is "Name (ExternalID)" and
+    /// its Tag holds the Language object, which the click handler and UpdateSelectedLanguages read
+    /// back.
+    /// </summary>
+    private ToolStripMenuItem CreateLanguageItem(BaseBusinessObject profileLanguage)
+    {
+        ToolStripMenuItem subItem = new ToolStripMenuItem();
+        subItem.Text = String.Format("{0} ({1})",
+            profileLanguage.GetValue("Language.Name"),
+            profileLanguage.GetValue("Language.ISObject.ExternalID")
+            );
+        subItem.Tag = profileLanguage.GetValue("Language");
+        subItem.Click += new EventHandler(menuItem_Click);
+        subItem.CheckedChanged += new EventHandler(menuItem_CheckedChanged);
+        return subItem;
     }
 
     /// <summary>
@@ -115,8 +137,10 @@
             lblProfile.Visible = false;
         else
         {
+            // The label may still be hidden from an earlier call, so it is shown again first.
             // If reading TextID throws, the label is hidden and its text set to empty.
             string profilename = string.Empty;
+            lblProfile.Visible = true;
             try
             {
                 profilename = (string)((BaseBusinessObject)InstanceInfo.Infrastructure.BusinessCore.ActiveProfile).GetValue("TextID");
@@ -126,7 +150,6 @@
                 lblProfile.Visible = false;
             }
             lblProfile.Text = profilename;
-            lblCurrency.Visible = true;
         }
     }
 
@@ -170,6 +193,8 @@
       {
         //zapiseme aktivni jazyk do konfigurace
         InstanceInfo.Infrastructure.ActiveLanguage = (Language)((ToolStripMenuItem)sender).Tag;
+        //menu musi odpovidat aktivnimu jazyku, i kdyz zapis konfigurace selze
+        UpdateSelectedLanguages();
         InstanceInfo.Infrastructure.SQLConfig.WriteValue("core.Settings", "ActiveLanguage", InstanceInfo.Infrastructure.ActiveLanguage.IDLanguage);
         InstanceInfo.Infrastructure.SQLConfig.ApplyChanges();
       }
@@ -184,35 +209,50 @@
     }
 
     /// <summary>
-    /// The first pass checks the item whose IDLanguage equals the active language, unchecks items
-    /// before it and stops at the match, leaving later items untouched. With no match, the item
-    /// with deflangid is checked and made the active language, and its id is written to the
-    /// configuration without calling ApplyChanges.
+    /// Checks only the item whose IDLanguage equals the active language and shows its text on the
+    /// button. With no match, the profile's default language is checked and made the active
+    /// language, and its id is written to the configuration without calling ApplyChanges. With no
+    /// default either, nothing is checked and the button text is empty.
     /// </summary>
     public void UpdateSelectedLanguages()
     {
-      bool found = false;
-      for (int i = 0; i <= btnActiveLanguage.DropDownItems.Count - 1;i++ )
-      {
-          found = ((Language)btnActiveLanguage.DropDownItems[i].Tag).IDLanguage == InstanceInfo.Infrastructure.ActiveLanguage.IDLanguage;
-        ((ToolStripMenuItem)btnActiveLanguage.DropDownItems[i]).Checked = found;
-        if (found)
-        {
-          btnActiveLanguage.Text = btnActiveLanguage.DropDownItems[i].Text;          
-          break; // nasli jsme vybrany jazyk
-        }
+      ToolStripMenuItem activeItem = FindActiveLanguageItem();
+      if (activeItem != null)
+      {
+        MarkLanguageItem(activeItem);
+        return;
       }
-      //pokud nemame default a neni vybran zadny jazyk, nastavime default
-      if (!found)
-        for (int i = 0; i < btnActiveLanguage.DropDownItems.Count;i++)
-          if ((btnActiveLanguage.DropDownItems[i].Tag as Language).IDLanguage == deflangid)
-          {
-            ((ToolStripMenuItem)btnActiveLanguage.DropDownItems[i]).Checked = true;
-            btnActiveLanguage.Text = btnActiveLanguage.DropDownItems[i].Text;
-            InstanceInfo.Infrastructure.ActiveLanguage = btnActiveLanguage.DropDownItems[i].Tag as Language;
-            InstanceInfo.Infrastructure.SQLConfig.WriteValue("core.Settings", "ActiveLanguage", InstanceInfo.Infrastructure.ActiveLanguage.IDLanguage);
-
-          }
+
+      //aktivni jazyk neni v nabidce, nastavime default (pokud ho profil ma)
+      MarkLanguageItem(defaultLanguageItem);
+      if (defaultLanguageItem != null)
+      {
+        InstanceInfo.Infrastructure.ActiveLanguage = (Language)defaultLanguageItem.Tag;
+        InstanceInfo.Infrastructure.SQLConfig.WriteValue("core.Settings", "ActiveLanguage", InstanceInfo.Infrastructure.ActiveLanguage.IDLanguage);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first menu item whose language is the active one, or null when the menu does
+    /// not offer the active language.
+    /// </summary>
+    private ToolStripMenuItem FindActiveLanguageItem()
+    {
+      foreach (ToolStripMenuItem item in btnActiveLanguage.DropDownItems)
+        if (((Language)item.Tag).IDLanguage == InstanceInfo.Infrastructure.ActiveLanguage.IDLanguage)
+          return item; // nasli jsme vybrany jazyk
+      return null;
+    }
+
+    /// <summary>
+    /// Checks the given item, unchecks all the others and copies its text to the button. Null
+    /// unchecks everything and empties the button text.
+    /// </summary>
+    private void MarkLanguageItem(ToolStripMenuItem selectedItem)
+    {
+      foreach (ToolStripMenuItem item in btnActiveLanguage.DropDownItems)
+        item.Checked = (item == selectedItem);
+      btnActiveLanguage.Text = selectedItem != null ? selectedItem.Text : String.Empty;
     }
 
     private void btnActiveLanguage_Click(object sender, EventArgs e)
